Colours set through SetColorAfterAll always jump: text, its outline, the camera background, images and raw images all take the new value in one step. Scenes that want a colour to drift to a new one have no way to ask for that here. Please let a caller optionally give a time in seconds over which the colour changes evenly from what it is now to the requested one, for every target type. A later colour request on the same component must win over a fade still running. Calls that give no time must keep changing the colour at once.

SetColorAfterAll turns the string into four channel values and then, depending on the target type, assigns a new Color straight to the component: txt.color, outline.effectColor, cam.backgroundColor, raw.color or img.color. Each assignment is complete when it returns, so the only transition on offer is a hard cut. A caller who wants a gradual change has to parse the same string and find the same component again, which is exactly the work this method exists to do.

The place for the fade is therefore here, behind an optional last parameter, duration, with a default of zero. The text command colours a text and its outline with two calls of three arguments each, and those calls still compile and still mean an immediate change. A separate fading method would need its own copy of the parsing and of the component lookup, and the two copies would have to be kept in step whenever a target type is added.

The five branches differ only in which property they read and write. I keep them as they are and let each hand its component, its current colour, the parsed colour and a small setter to one private helper, ApplyColor. The helper alone decides between writing at once and fading, so the rule is stated once and not five times. DOTween does the interpolation, which needs no new import and no coroutine host, something a static method like this does not have.

Take an Image that is plain white and the string "FF800080". Today the call sets it immediately to red 1, green about 0.502, blue 0 and alpha about 0.502. With no duration the new lines produce the same colour at the same moment, because ApplyColor calls the setter directly. With a duration of 2, the image is still white when the call returns; after one second it is at about red 1, green 0.751, blue 0.5 and alpha 0.751, and after two seconds it reaches the requested colour. Those midpoints hold because I set the ease to linear explicitly and do not rely on the library's default curve, which need not be even.

Fades bring a problem that single assignments never had: two requests can overlap. If a two second fade to black is running and someone asks for white at once, the fade would overwrite the white on its next update and end on black. So the helper stops any earlier fade it started on that component before doing anything else, and it does so on the immediate path as well as the fading one. Stopping leaves the colour where it had got to, and the start colour passed in is read from the component, so a new fade carries on from the visible colour without a jump.

How to find the earlier fade deserves some care. Killing every tween that targets the component would be shorter, but other code may well animate the same image or text through DOTween, and an ordinary colour call does not disturb such tweens today. It should not start to. I use an id made from this method's name and the component's instance id, so only fades begun here are matched. It also keeps a text and the outline on the same object apart, since they are different components: the outline call does not cut short the fade of the text.

Objects can also be destroyed while a fade is in progress, for example when a scene is left early. A tween that read and wrote the component directly would then touch a dead object. I keep the running value in a local variable, which the tween reads, and the setter checks that the component still exists before writing. If it is gone, the tween simply runs out with no effect. SetLink would tie the tween to the object, but it depends on the DOTween version, and I would have to check that first; the plain check works regardless.

A duration of zero or less counts as immediate. That gives the default its meaning and spares a negative number from reaching the tween. The parsing still comes before anything is applied, so a string whose alpha pair is not hex throws from Convert.ToInt32 before the helper runs, and a fade already under way on that component is left alone. A target without the wanted component still gets nothing, because every branch keeps its null check around the call.

The fade follows DOTween's normal clock, so it probably slows or stops with the game's time scale, as other tweens with default settings do. I leave that alone, since a caller has not been given any way to choose otherwise and the default is the least surprising. The method still returns nothing; anyone who has to wait for the end knows the duration passed in. The comment at the top and the summary on the method have to mention the fade, so that the meaning of the new parameter is clear without reading the helper.

A test should pin down that a three argument call has the full colour in place on return for each target type, and that a call with a duration leaves the colour unchanged on return and reaches the requested value once the time has passed. It should also cover an immediate call during a fade, where the later colour must remain after the first fade would have finished, and a text and outline fading together on one object. Destroying the object halfway through should raise nothing.

@@ -2,7 +2,8 @@
  * Converts an eight-character hex colour string into a UnityEngine Color and applies it to one
  * colour property of a GameObject's UI, camera or image component, chosen by a TargetType value.
  * The string's length is checked before parsing, and if the target lacks the matching component,
- * the call does nothing and logs nothing.
+ * the call does nothing and logs nothing. The colour is written at once, or faded in evenly when
+ * the caller gives a duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,16 @@
             RawImage
         }
 
-        public static void SetColorAfterAll(GameObject targetObject, string color, TargetType type = TargetType.Image)
+        /// <summary>
+        /// Sets the colour selected by type to the RRGGBBAA value in color. With a duration above
+        /// zero the colour fades from its current value over that many seconds; otherwise it
+        /// changes at once. Either way, a fade started here earlier on the same component stops.
+        /// </summary>
+        public static void SetColorAfterAll(
+            GameObject targetObject,
+            string color,
+            TargetType type = TargetType.Image,
+            float duration = 0.0f)
         {
             bool ret = false;
             // Only the first eight characters are read, as RRGGBBAA pairs, so longer strings are
@@ -52,6 +62,7 @@
             float b = Mathf.Clamp01((float)hex / 255.0f);
             hex = System.Convert.ToInt32(color.Substring(6, 2), 16);
             float a = Mathf.Clamp01((float)hex / 255.0f);
+            Color toColor = new Color(r, g, b, a);
 
             switch (type)
             {
@@ -59,38 +70,66 @@
                     Text txt = targetObject.GetComponent<Text>();
                     if (txt != null)
                     {
-                        txt.color = new Color(r, g, b, a);
+                        ApplyColor(txt, txt.color, toColor, duration, c => txt.color = c);
                     }
                     break;
                 case TargetType.TextOutline:
                     Outline outline = targetObject.GetComponent<Outline>();
                     if (outline != null)
                     {
-                        outline.effectColor = new Color(r, g, b, a);
+                        ApplyColor(outline, outline.effectColor, toColor, duration, c => outline.effectColor = c);
                     }
                     break;
                 case TargetType.Camera:
                     Camera cam = targetObject.GetComponent<Camera>();
                     if (cam != null)
                     {
-                        cam.backgroundColor = new Color(r, g, b, a);
+                        ApplyColor(cam, cam.backgroundColor, toColor, duration, c => cam.backgroundColor = c);
                     }
                     break;
                 case TargetType.RawImage:
                     RawImage raw = targetObject.GetComponent<RawImage>();
                     if (raw != null)
                     {
-                        raw.color = new Color(r, g, b, a);
+                        ApplyColor(raw, raw.color, toColor, duration, c => raw.color = c);
                     }
                     break;
                 default:
                     Image img = targetObject.GetComponent<Image>();
                     if (img != null)
                     {
-                        img.color = new Color(r, g, b, a);
+                        ApplyColor(img, img.color, toColor, duration, c => img.color = c);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes toColor through setter, at once or as an even fade from fromColor. A component
+        /// has at most one such fade, so the latest call always decides the final colour.
+        /// </summary>
+        private static void ApplyColor(Component target, Color fromColor, Color toColor, float duration, Action<Color> setter)
+        {
+            // The id is used only here, so tweens that other code runs on the component go on.
+            string fadeId = "SetColorAfterAll_" + target.GetInstanceID();
+            DOTween.Kill(fadeId);
+
+            if (duration <= 0.0f)
+            {
+                setter(toColor);
+                return;
+            }
+
+            Color current = fromColor;
+            DOTween.To(() => current, x =>
+            {
+                current = x;
+                // The component may be destroyed before the fade ends.
+                if (target != null)
+                {
+                    setter(x);
+                }
+            }, toColor, duration).SetEase(Ease.Linear).SetId(fadeId);
+        }
     }
 }
